The steering wheel can only be turned by touch, so in the editor or on a desktop build the car cannot be steered at all. Add an opt-in keyboard or axis fallback that turns the wheel, respects the same limit and still eases back when released.

Today the only thing that moves direksiyonEgim is a tracked finger. When no finger holds the wheel, the else branch in Update only scans for new Began touches and eases the angle back toward zero at direksiyonDuzelmeHizi per second. Without a touchscreen there is never a Began touch, so the angle stays at 0. EgimiAl then always returns 0, and the car controllers multiply SteerAngle by that, so the wheels never turn.

I want the fallback in the same else branch, read from Input.GetAxis("Horizontal"). That axis is the usual way to get left/right input from arrow keys, A/D or a gamepad without new dependencies. It runs only while no finger holds the wheel, so touch always wins. It also runs only when a new public bool, klavyeDestegi, is set. It defaults to false, so existing scenes and the example setup behave exactly as now. A second field, klavyeDonusHizi (default 400 degrees per second), sets how fast the wheel turns under that input. Faking touches or adding a separate component would duplicate the clamping and easing that already live here.

The sign must match the touch path. A clockwise drag lowers direksiyonEgim, and EgimiAl negates it, so a right-hand input of +1 should also subtract. While input is held the wheel turns instead of easing back, and the result is clamped to ±maksimumDonusAcisi with the same comparisons used for touches. When the axis reads zero, the existing ease-back block runs unchanged, now as the else of the keyboard check. The header comment says the angle eases back whenever no finger holds it, which is no longer always true, so it needs a correction. A test should pin down the sign, the clamp, and that a Began touch in the same frame suppresses the keyboard input.

As an example, take klavyeDestegi set, Horizontal at 1 and a deltaTime of 0.02. Each frame lowers direksiyonEgim by 8. After one frame EgimiAl gives 0.016, and with a SteerAngle of 10 that is a steer angle of 0.16. After enough frames the value clamps at -500, EgimiAl gives 1 and the steer angle is 10. Under the current code the same frames leave direksiyonEgim at 0 and the steer angle at 0. Once the key is released, the angle returns toward zero at 200 per second as before.

@@ -2,8 +2,9 @@
  * Touch-driven steering wheel that follows one finger. A Began touch inside the square bottom-left
  * rect grabs the wheel and records parmakId. While held, Update tracks that finger's angle around
  * the center, clamps the total to ±maksimumDonusAcisi, and releases on Ended or Canceled;
- * otherwise the angle eases back to zero. EgimiAl hands callers a normalized value, and OnGUI
- * draws the texture rotated.
+ * otherwise, if klavyeDestegi is set, the Horizontal axis turns it, and without such input the
+ * angle eases back to zero. EgimiAl hands callers a normalized value, and OnGUI draws the
+ * texture rotated.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,15 @@
     Vector2 direksiyonMerkez;
     float direksiyonEskiEgim;
     int parmakId;
+    public bool klavyeDestegi;
+    public float klavyeDonusHizi;
     public DireksiyonAndroid () {
         this.maksimumDonusAcisi = 500;
         this.deltaPivot = Vector2.zero;
         this.direksiyonDuzelmeHizi = 200;
         this.parmakId = -1; 
+        this.klavyeDestegi = false;
+        this.klavyeDonusHizi = 400;
     }
     public virtual   void  Start (){
         // Wheel size follows screen height: 1080 px gives 432, anchored 10 px from the left at the
@@ -73,7 +78,14 @@
                 this.direksiyonEskiEgim = Vector2.Angle ( Vector2.up, newTouches[j].position - this.direksiyonMerkez );
                 this.parmakId = newTouches[j].fingerId;
             }
-            if (!Mathf.Approximately ( 0, this.direksiyonEgim )) {
+            float klavyeGirdi = 0;
+            // Only used while no finger holds the wheel, so a touch always takes over.
+            if (this.klavyeDestegi && !this.direksiyonTutuluyor) klavyeGirdi = Input.GetAxis ( "Horizontal" );
+            if (!Mathf.Approximately ( 0, klavyeGirdi )) {
+                // Right input turns clockwise, which lowers direksiyonEgim like a clockwise drag.
+                this.direksiyonEgim -= klavyeGirdi * this.klavyeDonusHizi * Time.deltaTime;
+                if (!(this.direksiyonEgim <= this.maksimumDonusAcisi)) this.direksiyonEgim = this.maksimumDonusAcisi; else if (!(this.direksiyonEgim >= -this.maksimumDonusAcisi)) this.direksiyonEgim = -this.maksimumDonusAcisi;
+            } else if (!Mathf.Approximately ( 0, this.direksiyonEgim )) {
                 // Eases back at direksiyonDuzelmeHizi degrees per second, snapping to zero once a
                 // step would overshoot.
                 step = this.direksiyonDuzelmeHizi * Time.deltaTime;
